The player's guns fire more slowly than intended whenever frames are not an exact divisor of the shot interval. The rate should be one volley every shotDelay seconds of player time. Instead, the waiting time restarts from the full delay on the frame that fires, and whatever that frame overshot is thrown away. At 25 fps a volley comes every 0.12 s instead of every 0.1 s. When frames are longer than the delay, at most one volley fires per frame. Damage per second therefore drops with the frame rate. The fire rate should hold regardless of frame timing. A single very long frame must not release a flood of shots.

The player's firing lives at the top of Update. While the gun that the camera script switches on is active in the hierarchy, shotTime is decreased by the player's scaled delta. Once it reaches zero or below, it is set straight back to shotDelay, and a shot is spawned from each of the three guns whose damage is above zero. The header comment promises one shot per dealing gun every shotDelay seconds of player time. That promise only holds if every frame happens to end exactly when the timer runs out.

The cause is the line shotTime = shotDelay. On a firing frame shotTime is usually somewhat below zero, because the frame ran past the moment the volley was due. Resetting to the full delay discards that overshoot. Each interval is therefore rounded up to a whole number of frames. With a frame time of 0.04 s and shotDelay 0.1, the timer goes 0.1, 0.06, 0.02, then -0.02, and the third frame fires. The interval is 0.12 s, about 8.3 volleys per second instead of 10. At 60 fps the drift is smaller but still there. The timer needs six frames in exact arithmetic, and float rounding can push that to seven. When a frame is longer than the delay, for example 0.15 s, every frame fires exactly one volley. That gives 6.7 volleys per second, and the rate keeps falling as frames get longer. Because the guns' damage is dealt per shot, the player's damage output depends on the machine. It also falls whenever the game slows down.

The fix I want is the usual accumulator. Instead of overwriting shotTime, add shotDelay to it for each volley fired. Keep firing while it is still at or below zero. The overshoot then carries into the next interval, and the average interval becomes exactly shotDelay. Take the 0.04 s frame example again. After the first volley the timer stands at -0.02 + 0.1 = 0.08 instead of 0.1, so the next volley comes two frames later. Over any stretch of 0.2 s, two volleys fire. With 0.15 s frames, the first active frame takes the timer from 0 to -0.15. It fires twice and ends at 0.05. The next frame goes to -0.10 and fires once or twice, depending on how the float lands on zero. Over a few frames the count settles at one volley per 0.1 s of player time.

I considered another route. The delay could be kept as is, with the counting done against an absolute time stamp in player time. But the file only has the scaled delta from the common script, not a scaled clock. Building such a clock would mean keeping another running sum, which amounts to the same accumulator. Lowering shotDelay to compensate would only tune the rate for one frame time and make it wrong for all others.

An accumulator needs a bound. A hitch of half a second, or a large playerScaledDelta from some slow-motion effect being undone, would otherwise release five or more volleys in a single frame. All of them would appear at the same gun position. So I cap the catch-up with a private field, maxVolleysPerFrame, set to 3. That is enough to keep the rate exact for frames up to 3 × shotDelay, that is 0.3 s long. It is also small enough that a hitch does not empty a 30-shot pool in one frame.

When the cap is hit and shotTime is still at or below zero, the remaining debt has to go. If it stayed, the guns would keep firing three volleys a frame until the debt was paid back. Setting the timer to shotDelay would work, but it loses the rhythm. Instead I fold the leftover into the interval with Mathf.Repeat(shotTime, shotDelay), which the missile steering already uses. For a leftover of -0.25 that gives 0.05, so the next volley falls where it would have fallen on the regular grid. Mathf.Repeat returns a value in [0, shotDelay). If it returns exactly zero, the next frame subtracts its delta and fires, which is right.

The three spawn lines move into a small private method that fires one volley from a given screen position. This is not for tidiness alone. The loop calls it several times, and keeping the three damage checks in one place means the catch-up volleys obey the same rule as the regular ones: a gun with zero damage never fires. The gun's screen position is still computed once per firing frame, before the loop, from Camera.main and the gun's transform, exactly as now.

Several edge cases are worth checking. The very first active frame still fires immediately, because shotTime starts at zero and the frame's delta takes it below. While the gun is inactive the timer neither runs nor accumulates, because the decrement stays inside the activeInHierarchy check. Switching the gun back on therefore fires after whatever remained of the interval, the same as today. A zero playerScaledDelta, as in a pause, fires nothing while shotTime is above zero. If shotDelay were ever set to zero, the loop would still end because of the volley cap, and Mathf.Repeat with a zero length is never reached with a useful meaning. That is acceptable, since the delay is a private constant of 0.1.

At ordinary frame rates, where the delta is below shotDelay, the loop runs at most once per frame. Before subtracting, shotTime is at or above zero. After subtracting a delta smaller than shotDelay, it lies above -shotDelay, so one addition brings it back above zero. Normal play therefore never stacks shots. Stacked volleys appear only on frames longer than the delay, and there they carry damage that the old code silently dropped.

Catch-up volleys spawned in the same frame sit on top of each other at gunPos. I cannot shift them along their path from here, because the travel of a shot belongs to the shot script, not the pool. I accept this. The cap keeps the stack small, and the shots still count separately in the collision checks that walk the player shot arrays. Pool exhaustion behaves as before: spawn2D returns null and that gun's shot is skipped.

Nothing outside the firing block changes. The public arrays, the add functions, the missile steering and the pool fill in Start keep their behaviour. The damage lookup on PlayerScript is read the same way. The header comment's promise about shotDelay becomes true, and I extend it to mention the limit on making up for long frames.

A test should drive Update with a fixed playerScaledDelta of 0.04 for 25 frames, which is one second. It should count the active shots in playerShots1s at 10, where today it would be 9. A second case should use 0.15 s frames over 2 s and expect 20 volleys. A third should feed one frame of 1 s and expect exactly three volleys in that frame, then the normal rhythm afterwards.

@@ -6,8 +6,9 @@
  * under the pool's object; one is free while it is inactive, and the add... calls place and switch on a free
  * one, or give null when none is free.
  * While the gun that cameraScript.shot switches on is active, the pool fires the player's shots up from it:
- * one from each gun that deals damage every shotDelay seconds of player time. Homing missiles turn toward the
- * player while they are above it.
+ * one from each gun that deals damage every shotDelay seconds of player time, whatever the length of the
+ * frames. A frame longer than shotDelay fires the volleys it spans, at most maxVolleysPerFrame of them; the
+ * rest of a longer frame is dropped. Homing missiles turn toward the player while they are above it.
  */
 using UnityEngine;
 
@@ -61,6 +62,8 @@
 
 	private float shotDelay = 0.1f;
 	private float shotTime;
+	// volleys the guns may fire in one frame to make up for a long frame
+	private int maxVolleysPerFrame = 3;
 	// degrees per second a homing missile turns
 	private float missileTurn = 120;
 
@@ -114,11 +117,18 @@
 		if (_cmn.camScript.player_gun.activeInHierarchy) {
 			shotTime -= _cmn.playerScaledDelta;
 			if (shotTime <= 0) {
-				shotTime = shotDelay;
 				Vector2 gunPos = Camera.main.WorldToScreenPoint(_cmn.camScript.player_gun.transform.position);
-				if (_cmn.playerScript.gun1dmg > 0) spawn2D(playerShots1, gunPos, 0);
-				if (_cmn.playerScript.gun2dmg > 0) spawn2D(playerShots2, gunPos, 0);
-				if (_cmn.playerScript.gun3dmg > 0) spawn2D(playerShots3, gunPos, 0);
+				// Keep what the frame overshot, so the volleys come every shotDelay on average.
+				int volleys = 0;
+				while (shotTime <= 0 && volleys < maxVolleysPerFrame) {
+					fireVolley(gunPos);
+					shotTime += shotDelay;
+					volleys++;
+				}
+				// A frame too long to make up for: drop the rest but keep the rhythm.
+				if (shotTime <= 0) {
+					shotTime = Mathf.Repeat(shotTime, shotDelay);
+				}
 			}
 		}
 
@@ -190,6 +200,13 @@
 		return credit;
 	}
 
+	// One shot from each gun that deals damage.
+	void fireVolley (Vector2 gunPos) {
+		if (_cmn.playerScript.gun1dmg > 0) spawn2D(playerShots1, gunPos, 0);
+		if (_cmn.playerScript.gun2dmg > 0) spawn2D(playerShots2, gunPos, 0);
+		if (_cmn.playerScript.gun3dmg > 0) spawn2D(playerShots3, gunPos, 0);
+	}
+
 	GameObject spawn2D (GameObject[] shots, Vector2 pos, float angle) {
 		GameObject shot = take(shots, new Vector3(pos.x, pos.y, depth(shots)), Quaternion.Euler(0, 0, angle));
 		if (shot != null) {
